Per-label results can give an object's centre in well coordinates, but not its extent. A caller who wants to outline an object on the well, or compare its edges across images taken at different positions, has to redo the origin calculation and remember that the well's Y axis runs opposite to the image rows. Please make the left, right, lower and upper bounds of every label available in well coordinates, using the same image description as the centroids. The lower Y value must really be the smaller one. Existing centroid results must stay exactly as they are.

Today GetCentroidWellX and GetCentroidWellY are the measurements that end up in well coordinates. Each asks the shared processor for per-label centroids, works out where the image edge sits relative to description.CenterPositionX or CenterPositionY, and shifts every value. That covers where an object is, but not how far it reaches. The origin arithmetic sits inline in each of the two methods, so nothing else can use it without copying it.

The X case is easy to copy by hand; the Y case is where a caller would probably go wrong. GetCentroidWellY starts from the centre plus half the image height and subtracts each centroid, so a larger image row means a smaller well Y. A caller who converts the processor's minimum Y and calls it the well minimum gets the upper edge instead. An outline drawn from such values is inverted, and an overlap check between two objects can quietly fail. That is the main reason to offer the bounds here and not leave the conversion to each consumer.

I want four getters that mirror the centroid pair: they take a label image and an ImageDescription and return one double per label. GetMinWellX and GetMaxWellX add the image's left edge to the processor's minimum and maximum X. GetMinWellY is built from GetMaxY and GetMaxWellY from GetMinY, so the names describe the well axis and not the image axis. A single method returning a rectangle per label would be compact, but it would need a new result type and would not sit well beside getters that all return plain arrays.

The origin should exist only once. I move the two expressions into private helpers, GetWellLeft and GetWellTop, and let the centroid methods call them. The expressions stay identical, including the cast of the centre position and the order of operations, so the centroid values cannot drift. I leave the centroid loops alone, because rewriting them gains nothing for this purpose. The new getters use Select and ToArray, which also means they build a fresh array and do not write into whatever the processor returned.

Take an image 2048 pixels wide and high, 0.5 micron per pixel, centred at X 5000 and Y 3000. The left edge is 5000 - 512 = 4488 and the top edge is 3000 + 512 = 3512. A label with centroid Y 100 gives 3412 from GetCentroidWellY, both under the present lines and under the new ones. If that label spans 80 to 120 in image Y, there is no well extent to ask for now, and converting 80 as the minimum gives 3432. The new getters return 3512 - 120 = 3392 as the minimum and 3512 - 80 = 3432 as the maximum, with the centroid between them. An X span of 100 to 140 becomes 4588 to 4628.

An image with no labels should simply give empty arrays, provided the processor returns an empty array in that case. The bounds rest on GetMinX and its companions reporting microns from the image's corner, as the centroid conversion already assumes for GetCentroidX. Whether the maximum refers to the far side of the last pixel or to its centre still has to be checked in the processor; I pass its convention through unchanged and do not add a half-pixel correction on a guess.

Other code in the program registers operations from this class as delegates under DetectionMethodName entries. The new getters have their own names and no existing signature changes, so those method-group conversions resolve as before. Offering the bounds through that table would need entries of its own, which is a separate step. The comment at the top of the file speaks only of centroids being moved into well coordinates, so it has to mention the edges too.

A test should pin the numbers above, especially that the minimum well Y is below the maximum and that the centroid lies between them. It should also use different X and Y scales and a non-square image, so that a mix-up between width and height, or between the two scales, shows up. A further check on both centroid getters with the same description guards the shared origin.

@@ -5,8 +5,8 @@
  * minimum and maximum stored in ImageProcessorValueInfo for an operation and parameter name, and
  * call the processor. Feature filters run ImageProcessor.FilterByFeature on a CloneIImageData
  * result using per-label measurements. Intensity getters subtract
- * SourceImageInfo.BaseIntensityImageOffset when it is nonzero, and centroid getters move
- * pixel-based centroids into well coordinates. The three collaborators are fixed in the
+ * SourceImageInfo.BaseIntensityImageOffset when it is nonzero, and the well getters move
+ * centroids and bounding box edges into well coordinates. The three collaborators are fixed in the
  * constructor, and GetTotalIntensity briefly changes the shared processor's PixelRate.
  */
 using System;
@@ -432,7 +432,7 @@
 		public double[] GetCentroidWellX(IImageData imgLabel, ImageDescription description)
 		{
 			double[] centroid = imageProcessor.GetCentroidX(imgLabel);
-			double wellX = (double)description.CenterPositionX - unitConverter.GetMicronPerPixel().X * (double)imgLabel.Width / 2.0;
+			double wellX = GetWellLeft(imgLabel, description);
 			for (int i = 0; i < centroid.Count(); i++)
 			{
 				centroid[i] += wellX;
@@ -449,12 +449,44 @@
 		public double[] GetCentroidWellY(IImageData imgLabel, ImageDescription description)
 		{
 			double[] centroid = imageProcessor.GetCentroidY(imgLabel);
-			double wellY = (double)description.CenterPositionY + unitConverter.GetMicronPerPixel().Y * (double)imgLabel.Height / 2.0;
+			double wellY = GetWellTop(imgLabel, description);
 			for (int i = 0; i < centroid.Count(); i++)
 			{
 				centroid[i] = 0.0 - centroid[i] + wellY;
 			}
 			return centroid;
+		}
+
+		/// <summary>
+		/// Left edge of each label's bounding box in well coordinates; GetMaxWellX gives the right
+		/// edge.
+		/// </summary>
+		public double[] GetMinWellX(IImageData imgLabel, ImageDescription description)
+		{
+			double wellLeft = GetWellLeft(imgLabel, description);
+			return imageProcessor.GetMinX(imgLabel).Select(x => wellLeft + x).ToArray();
+		}
+
+		public double[] GetMaxWellX(IImageData imgLabel, ImageDescription description)
+		{
+			double wellLeft = GetWellLeft(imgLabel, description);
+			return imageProcessor.GetMaxX(imgLabel).Select(x => wellLeft + x).ToArray();
+		}
+
+		/// <summary>
+		/// The Y axis is flipped, so the lowest well position comes from the largest image Y, and
+		/// GetMaxWellY uses the smallest image Y.
+		/// </summary>
+		public double[] GetMinWellY(IImageData imgLabel, ImageDescription description)
+		{
+			double wellTop = GetWellTop(imgLabel, description);
+			return imageProcessor.GetMaxY(imgLabel).Select(y => wellTop - y).ToArray();
+		}
+
+		public double[] GetMaxWellY(IImageData imgLabel, ImageDescription description)
+		{
+			double wellTop = GetWellTop(imgLabel, description);
+			return imageProcessor.GetMinY(imgLabel).Select(y => wellTop - y).ToArray();
 		}
 
 		/// <summary>
@@ -479,6 +511,19 @@
 		public IImageData ConvertCorrectedImageCenter(object sourceImage)
 		{
 			return analysisImageConvertor.CorrectImageCenter(this, sourceImage, sourceImageInfo);
+		}
+
+		/// <summary>
+		/// Well X of the image's left edge; GetWellTop gives the well Y of its top edge.
+		/// </summary>
+		private double GetWellLeft(IImageData img, ImageDescription description)
+		{
+			return (double)description.CenterPositionX - unitConverter.GetMicronPerPixel().X * (double)img.Width / 2.0;
+		}
+
+		private double GetWellTop(IImageData img, ImageDescription description)
+		{
+			return (double)description.CenterPositionY + unitConverter.GetMicronPerPixel().Y * (double)img.Height / 2.0;
 		}
 
 		/// <summary>
